The logger promises that logging never breaks the caller, but it does not keep that promise. If the log folder cannot be worked out, the logger cannot be obtained at all, and every later attempt fails the same way. An argument whose text conversion throws escapes through the logging call into the caller's own error handling. When the file cannot be written, for example because it is locked or the folder is read-only, the line vanishes without any trace.

Logging should stay harmless in all three cases, and failures to log should still leave a diagnostic somewhere a developer can see it.

The constructor builds the log path from `ISBNHUUtility.GetCurrentDirectory()` and `Path.Combine`. If either throws, the exception leaves `GetLogger` while `s_logger` is still null. `Path.Combine` throws `ArgumentNullException` for a null folder and `ArgumentException` for illegal characters. Every component gets its logger through `GetLogger()`, so each later call retries, throws again, and takes down whatever code path wanted to log. That is usually a catch block that is already dealing with a failure. The logger is a process-wide helper, so it should always come into existence.

In `Log`, formatting is guarded only by `catch (FormatException)`. That handles a format that does not match its arguments. For example, "{0}: {1}" with one argument "a" becomes "{0}: {1} a". But `string.Format` also calls each argument's `ToString`. If that throws, say `InvalidOperationException("boom")` from an object in a bad state, the exception goes straight out of `Log`. If it happens to be a `FormatException` instead, the fallback calls `Convert.ToString` on the same argument and throws from inside the catch block. Either way the doc comment's claim that logging never breaks the caller is false.

The write itself sits in a `catch (Exception) { }`. The comment calls this swallowing the failure, and that is right in the sense that the caller must not see it. The problem is that nothing records the loss anywhere. A locked file or a read-only folder makes the log silently empty, which is the worst outcome when someone is trying to find out why the log is empty.

For the path, I fall back to the temporary folder when resolving the normal location throws. I considered leaving the constructor alone and catching inside `GetLogger` instead. That would force `GetLogger` to return null or a half-built object, and many callers dereference the result immediately. A usable logger that writes somewhere predictable is better. The fallback is announced through the new reporting helper, so the odd location can be discovered. In the normal case the path is exactly what it is today, so the file location other processes share does not change.

For formatting, I widen the catch to any exception and route the fallback through a per-argument converter that cannot throw. When an argument fails, the converter returns a marker naming the argument's type and the exception message. With the "boom" object above, the line now reads the format text, a space, then "<TypeName failed to format: boom>", and the call returns normally. `Convert.ToString(null)` yields an empty string without throwing, so a null argument never reaches the marker branch, where `arg.GetType()` would otherwise be a problem. I keep one broad catch rather than two catches. Both paths want the same result: the raw format plus the arguments as well as they can be described. The output for a plain format mismatch stays character for character the same as today.

For reporting, `System.Diagnostics` is already imported, so `Trace.WriteLine` is the natural sink. It shows up in a debugger or DebugView and in any configured trace listener, and TRACE is probably defined in both build configurations of this project. A listener could itself throw, for instance a file listener pointing at the same broken folder. So the helper wraps `Trace.WriteLine` in its own empty catch, and that is the one place where swallowing stays silent. The write failure report includes the file path, the exception type and message, and the lost line with its trailing newline trimmed, so the content is not gone entirely.

The doc comments on the class and on `Log` describe the old behaviour, so both need mending. One should mention the temporary-folder fallback. The other should say that an argument that fails to format is treated like a mismatch, and that write failures go to the trace output. No signature changes. Every existing call, including the pass-through ones that forward a caller's format and parameters, compiles and produces the same text as before.

A test should pin down three things. First, an argument whose `ToString` throws yields a line containing the marker, and `Log` does not throw. Second, the "{0}: {1}" with one argument case still yields "{0}: {1} a". Third, a log file opened elsewhere without sharing makes `Log` return normally while a trace listener receives a message naming the path. The constructor fallback is harder to exercise because the directory comes from a static utility, so that case probably needs a manual check.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The process-wide logger. Every line is appended to ISBNHU.log beside this assembly; several
-    /// processes may share the file.
+    /// processes may share the file. If that folder cannot be resolved, the file is kept in the
+    /// temporary folder instead and the fallback is reported to the trace output.
     /// </summary>
     public class ISBNHULogger
     {
@@ -54,8 +55,46 @@
 
         private ISBNHULogger()
         {
-            m_strLogFile = Path.Combine(ISBNHUUtility.GetCurrentDirectory(), LogFileName);
+            m_strLogFile = ResolveLogFile();
             m_nProcessId = Process.GetCurrentProcess().Id;
+        }
+
+        private static string ResolveLogFile()
+        {
+            try
+            {
+                return Path.Combine(ISBNHUUtility.GetCurrentDirectory(), LogFileName);
+            }
+            catch (Exception ex)
+            {
+                string strFallback = Path.Combine(Path.GetTempPath(), LogFileName);
+                ReportFailure(string.Format("cannot resolve the log folder ({0}: {1}); logging to {2} instead",
+                    ex.GetType().Name, ex.Message, strFallback));
+                return strFallback;
+            }
+        }
+
+        private static void ReportFailure(string message)
+        {
+            try
+            {
+                Trace.WriteLine("ISBNHULogger: " + message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            try
+            {
+                return Convert.ToString(arg);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("<{0} failed to format: {1}>", arg.GetType().Name, ex.Message);
+            }
         }
 
         public static ISBNHULogger GetLogger()
@@ -72,8 +111,9 @@
 
         /// <summary>
         /// Appends one line. The format is used as plain text when no argument is given, and a
-        /// format that does not match its arguments is written with the arguments appended. A
-        /// failure to write is swallowed: logging never breaks the caller.
+        /// format that does not match its arguments, or whose arguments fail to format, is written
+        /// with the arguments appended. A failure to write is reported to the trace output and
+        /// otherwise swallowed: logging never breaks the caller.
         /// </summary>
         public void Log(ISBNHULogLevel level, string source, string format, params object[] args)
         {
@@ -84,9 +124,10 @@
                 {
                     message = string.Format(message, args);
                 }
-                catch (FormatException)
+                catch (Exception)
                 {
-                    message = message + " " + string.Join(", ", Array.ConvertAll(args, a => Convert.ToString(a)));
+                    // Either the format does not match its arguments or an argument failed to format itself.
+                    message = message + " " + string.Join(", ", Array.ConvertAll(args, a => DescribeArgument(a)));
                 }
             }
 
@@ -106,8 +147,10 @@
                         sw.Write(line);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ReportFailure(string.Format("cannot write to {0} ({1}: {2}); lost line: {3}",
+                        m_strLogFile, ex.GetType().Name, ex.Message, line.TrimEnd()));
                 }
             }
         }
